When a device run fails, the test only shows "the device ended early" followed by standard output. That output usually holds nothing useful, because a crash's stack trace goes to standard error, which is not captured at all. A run that hangs and is killed after three minutes reports the same "ended early" message, with no exit code and no hint that it was a timeout. Failed runs should say what happened: timeout or exit, the exit code, how many screens arrived out of how many expected, and the device's standard error. Tests should also be able to read that standard error after a successful run.

Today `Run` starts `dotnet` with only standard input and output redirected. Standard error is inherited, so whatever the device writes there ends up in the test host's console and nowhere near the failing assertion. When the device throws, the runtime prints the unhandled exception to standard error. The exception that `Run` raises then carries only `output.Result`, which is the screens printed before the crash. The one piece of text that explains the failure is the piece the helper drops.

The timeout path has the same weakness. `WaitForExit(180_000)` returning false leads to `process.Kill()`, and then the code goes straight on to split the output and check `process.ExitCode`. A hung device and a crashed device give the same sentence, "the device ended early:". Reading `ExitCode` right after `Kill()` is also fragile, because the process may not have exited yet. So I want a second `WaitForExit()` after the kill. I also want `Kill(true)`, so that any child the device started cannot keep the output pipe open and leave `output.Result` waiting forever.

For standard error I start `ReadToEndAsync` right after `Process.Start`, before the commands are written. If the device writes a lot of warnings to standard error while it still waits on input, an unread pipe could block it. Reading early avoids that. I leave standard output where it is, after the commands are written. The text is stored in a public `Errors` property, set on every run, so a test can also check that a run stayed free of warnings. It starts as an empty string so that reading it before any run is safe. I keep the result of `Run` as it is, a list of screens. Returning a richer object would break every caller that indexes `s[1]` and similar.

I put the failure text in one small helper, `Failure`, because it is now built in two cases. It names the cause, then the exit code, then screens received against screens expected, then standard output as before. After that comes a "---- standard error:" section, but only when something was written there, so clean runs keep a short message. The timeout gets its own sentence, "the device did not end within 180 seconds". The number comes from a `TimeoutMilliseconds` constant, which also replaces the bare `180_000`, so the limit and the message cannot drift apart. The timeout check comes before the screen check, because a killed device nearly always also has too few screens, and the timeout is the real cause.

Take a device that crashes on the second of three commands, after printing two screens, with exit code 1. Today the test sees "the device ended early:" followed by those two screens, and the stack trace appears elsewhere. With the new code it sees "the device ended early (exit code 1, 2 of 4 screens):", the same two screens, and then the standard-error section with the trace. For a device that hangs, today's "the device ended early:" becomes "the device did not end within 180 seconds (exit code …, n of 4 screens):", where the code is whatever the kill left.

Nothing changes for successful runs. The screens are split exactly as before, and the condition `screens.Count != commands.Length + 1 || process.ExitCode != 0` still decides failure when there is no timeout. Callers such as the CityGuide tests keep passing screens and commands as now, and they can now also read `Errors`. The exception type stays `Exception`, and the message still begins "the device ended early" in the ordinary failure case. The class summary needs a sentence about `Errors` and the fuller failure message, so that it stays accurate.

One edge case is a device that exits 0 but prints fewer screens. It still fails as "ended early", now with "exit code 0" and the counts, which makes a missing screen easy to spot. Another is the stand-in writing harmless warnings on a good run. That run still passes, and the warnings stay in `Errors` instead of cluttering the console.

A useful test runs the device with an unknown setting or a command it rejects, catches the exception, and checks that the message contains "exit code" and the standard-error section. A second test runs a normal session and checks that `Errors` is empty.

@@ -10,6 +10,8 @@
 	/// Runs the device stand-in (the built stubs/Device) as a subprocess with its own temporary data
 	/// folder: settings as arguments, commands on standard input. Run returns the printed screens: [0]
 	/// after the start, [i] after the i-th command (each screen's lines, without the "> command" echo).
+	/// The device's standard error is kept in Errors; a failed run's exception names the cause (timeout or
+	/// exit), the exit code, the screens received and expected, and carries both output and standard error.
 	/// </summary>
 	public sealed class DeviceRun : IDisposable
 	{
@@ -20,6 +22,11 @@
 		public string[] Screen { get; set; } = new string[0];
 
 		public string Data { get; } = Path.Combine(Path.GetTempPath(), "ellevex-test-" + Guid.NewGuid().ToString("N"));
+
+		const int TimeoutMilliseconds = 180_000;
+
+		/// <summary>The device's standard error from the last run (warnings, or a failure's stack trace).</summary>
+		public string Errors { get; private set; } = "";
 
 		public DeviceRun(params string[] settings)
 		{
@@ -43,23 +50,35 @@
 
 		public List<string> Run(params string[] commands)
 		{
-			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			start.ArgumentList.Add(_program);
 			foreach (var a in Screen.Concat(new[] { "--data", Data }).Concat(_settings))
 				start.ArgumentList.Add(a);
 			using var process = Process.Start(start);
+			var errors = process.StandardError.ReadToEndAsync();
 			foreach (var c in commands)
 				process.StandardInput.WriteLine(c);
 			process.StandardInput.Close();
 			var output = process.StandardOutput.ReadToEndAsync();
-			if (!process.WaitForExit(180_000))
-				process.Kill();
+			var timedOut = !process.WaitForExit(TimeoutMilliseconds);
+			if (timedOut)
+			{
+				process.Kill(true);
+				process.WaitForExit();
+			}
+			Errors = errors.Result;
 			var screens = output.Result.Split("====\n").Where(s => s.Contains("----\n"))
 				.Select(s => s.Substring(s.IndexOf("----\n") + 5)).ToList();
+			if (timedOut)
+				throw Failure($"the device did not end within {TimeoutMilliseconds / 1000} seconds", process, screens.Count, commands.Length + 1, output.Result);
 			if (screens.Count != commands.Length + 1 || process.ExitCode != 0)
-				throw new Exception("the device ended early:\n" + output.Result);
+				throw Failure("the device ended early", process, screens.Count, commands.Length + 1, output.Result);
 			return screens;
 		}
+
+		Exception Failure(string what, Process process, int screens, int expected, string output) =>
+			new Exception($"{what} (exit code {process.ExitCode}, {screens} of {expected} screens):\n" + output
+				+ (Errors.Length == 0 ? "" : "\n---- standard error:\n" + Errors));
 
 		/// <summary>The app's stored properties (Application.Properties) in the data folder.</summary>
 		public string Properties => File.ReadAllText(Path.Combine(Data, "properties.json"));
